Stopping tasks is awkward for anyone who knows them by index. A stop request can only be built from a raw bit mask, while a command request names its task by 0-based index, and both are plain uint values. Passing an index where the mask belongs compiles and stops the wrong task.

Callers should be able to ask for one task or several to be stopped by index, see which tasks a stop request selects, and get the stop request for the task a command was aimed at. Indices that cannot fit in the mask must be rejected. Existing mask-based use and the message layout stay as they are.

A stop request today carries one piece of caller data, TaskMask, and the public constructor simply assigns its uint argument to it. The documentation explains that bit 0 is task 0, bit 1 is task 1, and so on. That is a sensible shape for the wire, but it leaves every caller who holds a task index to do the bit arithmetic alone.

The trouble is sharper because TaskCommandExecuteRequest describes the same tasks through TaskIndex, a 0-based index that is also a uint. Two neighbouring request types take the same kind of number and mean different things by it. The compiler cannot help, since an index is a perfectly good mask as far as the type is concerned.

A concrete case shows the damage. Someone who wants to stop task 2 and writes new TaskStopRequest(2) gets a TaskMask of 2, which is binary 10, so the request selects task 1. Task 2 is not selected at all. Index 0 is just as bad in a quieter way: it gives an empty mask, so nothing is asked to stop.

Callers who do know about the mask still have a trap in front of them. In C#, shifting a uint uses only the low five bits of the shift count, so 1u << 33 is 2, not zero and not an error. A hand-written shift with index 33 therefore selects task 1. For a request that halts work on a controller, hitting an unrelated task is about the worst way for a bad index to show up.

My solution is a pair of named static factories on TaskStopRequest, ForTask for one index and ForTasks for a sequence. With ForTask(2) the mask becomes 4, which is bit 2 and so task 2. With index 33 the call throws ArgumentOutOfRangeException before any request exists. Both go through the existing public constructor, so there is still one way in which a caller's mask reaches TaskMask.

I considered another constructor instead. A constructor taking a single index is impossible, because it would have the same uint signature as the one taking the mask. One taking a collection would compile, but then the meaning of a number would depend on whether it is wrapped in an array, which is the very confusion I want to remove. A name that says "for task" makes the intent readable at the call site.

Changing the existing constructor to mean an index is out of the question, since callers who correctly pass masks must keep getting the same request. What I can do there is make its parameter documentation blunter: it should state that the value is a mask, give the example of 2 selecting task 1, and point at the factory. That costs nothing and meets people at the place where the mistake is made.

For several tasks I combine the bits with OR rather than adding them. Indices 0, 3 and 3 give 1, 8 and 8, and OR yields 9, which is tasks 0 and 3. Addition would yield 17, which is tasks 0 and 4. Duplicates in a list are easy to produce, so they should be harmless.

An empty sequence gives a mask of 0. I let that through, because it is what the mask constructor already accepts for 0, and a caller who filters a list down to nothing has a meaningful result: no task is selected. A null sequence is different; it is a mistake, and it gets an ArgumentNullException. Both behaviours belong in the documentation of the factory.

The upper bound is the width of the mask, 32 bits, so the highest index that can be expressed is 31. I expose that as a constant so that callers can compare against it. It is not the number of tasks a controller has. The existing text says bits at or beyond the task count are ignored, and this remains the case for an index such as 20 on a smaller controller. The client has no task count in this class to check against, so I do not pretend to validate that.

Reading the selection back deserves the same treatment. Code that receives a stop request, or that wants to report what it asked for, has only the number today. IsTaskSelected answers for one index and GetTaskIndices lists them all in ascending order, so a mask of 9 gives 0 and 3. For an index of 32 or more, IsTaskSelected returns false instead of throwing: it is a question, and the truthful answer is that no such task is selected. The explicit bound is still needed, or index 32 would wrap round to bit 0. The reply for a stop carries only a version, so its summary should direct readers to the request for the list of tasks.

The last piece joins the two request types. After running a command on a task, wanting to stop that same task is a natural next step, so TaskCommandExecuteRequest gets CreateStopRequest, built from its own TaskIndex. A handler registered through SmcTaskCommandExecute receives exactly such a request, so it can use it as well. If TaskIndex is too large for the mask, I throw InvalidOperationException, because the method has no argument to blame; the state of the object is what rules the operation out.

None of this touches what travels to the controller. The class summary describes the version followed by the mask at 8 bytes, and the new members only compute or inspect that mask. The send helper that casts the reply to TaskStopResponse and waits 5000 milliseconds takes a request made by a factory just as it takes one made from a mask.

Tests should pin the edges. ForTask(0) must give 1, ForTask(31) must give 0x80000000, and ForTask(32) must throw. ForTasks needs a duplicate, an empty sequence, a null and one bad index among good ones. A mask with every bit set should list 32 indices, and IsTaskSelected(32) should be false for it, which catches the shift wrapping. Finally, a command request for task 5 should produce a stop request whose mask is 32, and one for task 32 should refuse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Request asking the controller to stop every task whose bit is set in TaskMask. On the wire
     /// it is the request version followed by the mask, always 8 bytes.
+    /// Callers that know their tasks by index can use ForTask or ForTasks instead of building the
+    /// mask themselves.
     /// </summary>
     public sealed class TaskStopRequest : IRequest<TaskStopResponse> 
 {
@@ -26,10 +29,48 @@
     /// <param name="taskMask">The zero-based index of this bit represents the corresponding task.
     /// I.e. bit 0 represents task 0, bit 1 represents task 1, etc.
     /// Bits that are greater-than or equal to the task count are ignored.
+    /// This is a mask and not a task index: passing 2 selects task 1. Use ForTask to select a task
+    /// by its index.
     /// </param>
     public TaskStopRequest(uint taskMask)
     {
         TaskMask = taskMask;
+    }
+
+    /// <summary>
+    /// Creates a request that stops a single task.
+    /// </summary>
+    /// <param name="taskIndex">0-based task index, must be below SelectableTaskCount.</param>
+    /// <returns>A request whose TaskMask has only the bit of the given task set.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index has no bit in TaskMask.</exception>
+    public static TaskStopRequest ForTask(uint taskIndex)
+    {
+        return new TaskStopRequest(getTaskBit(taskIndex, nameof(taskIndex)));
+    }
+
+    /// <summary>
+    /// Creates a request that stops several tasks at once.
+    /// </summary>
+    /// <param name="taskIndices">0-based task indices, each must be below SelectableTaskCount.
+    /// An index may occur more than once. An empty sequence gives a request that selects no task.
+    /// </param>
+    /// <returns>A request whose TaskMask has the bits of all given tasks set.</returns>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">An index has no bit in TaskMask.</exception>
+    public static TaskStopRequest ForTasks(IEnumerable<uint> taskIndices)
+    {
+        if (taskIndices == null)
+        {
+            throw new ArgumentNullException(nameof(taskIndices));
+        }
+
+        uint taskMask = 0;
+        foreach (uint taskIndex in taskIndices)
+        {
+            taskMask |= getTaskBit(taskIndex, nameof(taskIndices));
+        }
+
+        return new TaskStopRequest(taskMask);
     }
 
     /// <summary>
@@ -38,6 +79,61 @@
     /// Bits that are greater-than or equal to the task count are ignored.
     /// </summary>
     public uint TaskMask { get; internal set; }
+
+    /// <summary>
+    /// Number of tasks that TaskMask has a bit for. This is the width of the mask, not the number
+    /// of tasks on the controller, which may be lower.
+    /// </summary>
+    public const uint SelectableTaskCount = 32;
+
+    /// <summary>
+    /// Whether this request asks for the given task to be stopped.
+    /// </summary>
+    /// <param name="taskIndex">0-based task index.</param>
+    /// <returns>True if the bit of the task is set in TaskMask. False if it is not set, or if the
+    /// index has no bit in TaskMask.</returns>
+    public bool IsTaskSelected(uint taskIndex)
+    {
+        // Shifting a uint by 32 or more wraps around to the low bits, so the bound is checked first.
+        return taskIndex < SelectableTaskCount
+            && (TaskMask & (1u << (int)taskIndex)) != 0;
+    }
+
+    /// <summary>
+    /// Lists the tasks that this request asks to stop.
+    /// </summary>
+    /// <returns>The 0-based indices of all bits set in TaskMask, in ascending order.</returns>
+    public uint[] GetTaskIndices()
+    {
+        List<uint> taskIndices = new List<uint>();
+        for (uint taskIndex = 0; taskIndex < SelectableTaskCount; taskIndex++)
+        {
+            if (IsTaskSelected(taskIndex))
+            {
+                taskIndices.Add(taskIndex);
+            }
+        }
+
+        return taskIndices.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the TaskMask bit of one task. An index beyond the mask throws, because the shift would
+    /// otherwise wrap around and select an unrelated task.
+    /// </summary>
+    private static uint getTaskBit(uint taskIndex, string parameterName)
+    {
+        if (taskIndex >= SelectableTaskCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                taskIndex,
+                "The task index must be below " + SelectableTaskCount + " to fit in the task mask.");
+        }
+
+        return 1u << (int)taskIndex;
+    }
+
     /// <summary>
     /// Written first in every payload and compared on read; the matching response carries the same
     /// value, so a request and its response are checked against one shared version.
@@ -140,7 +236,8 @@
 
 /// <summary>
 /// Acknowledgement for a task stop; its payload is only the version, 4 bytes, and any extra bytes
-/// are rejected on read.
+/// are rejected on read. It does not say which tasks were stopped; GetTaskIndices on the request
+/// lists the ones that were asked for.
 /// </summary>
 public sealed class TaskStopResponse : IResponse 
 {
@@ -215,7 +312,8 @@
 
     /// <summary>
     /// Runs a serialized command on one task. The layout is the version, TaskIndex, a 4-byte
-    /// length, then that many command bytes.
+    /// length, then that many command bytes. CreateStopRequest gives the request that stops the
+    /// same task.
     /// </summary>
     public sealed class TaskCommandExecuteRequest : IRequest<TaskCommandExecuteResponse> 
 {
@@ -249,6 +347,24 @@
     /// 0-based task index.
     /// </summary>
     public uint TaskIndex { get; internal set; }
+
+    /// <summary>
+    /// Creates a request that stops the task this command is meant for, and no other task.
+    /// </summary>
+    /// <returns>A stop request that selects only TaskIndex.</returns>
+    /// <exception cref="InvalidOperationException">TaskIndex is too large for the mask of a stop
+    /// request.</exception>
+    public TaskStopRequest CreateStopRequest()
+    {
+        if (TaskIndex >= TaskStopRequest.SelectableTaskCount)
+        {
+            throw new InvalidOperationException(
+                "Task " + TaskIndex + " cannot be selected in a task stop request.");
+        }
+
+        return TaskStopRequest.ForTask(TaskIndex);
+    }
+
     internal Int32 CommandData_Length
     {
         get
